The delay-time inputs on the CO2 parameter screen accept values the controller word cannot hold, and the result is silent corruption. The delay is stored as a signed count of tenths of a second in the low half of each parameter word. An entry above about 3276 s, or below about −3276 s, wraps around and can flip sign. Entries finer than 0.1 s are cut toward zero instead of rounded. Whatever was typed stays on screen even when something else was sent. Out-of-range entries should be limited to the representable range and fine entries rounded to the nearest tenth. The field should show the value actually stored. All three channels must behave identically.

Each of the three channels on this screen packs two things into one 32-bit word. The high half holds a parameter bit field, which Wort1_ValueChanged and its siblings copy into Parameter, Parameter3 and Parameter5 and split into eight bit tags. The low half holds a delay time. The read side treats that half as a signed 16-bit count of tenths of a second. Any value of 32768 or more is shown as -0.1 * (65536 - delayTime), and anything else as 0.1 * delayTime. The write side is the three Delay*_InputValueChanged handlers. They take the operator's double, multiply by ten, cast to an integer, add 65536 for negatives, and merge the result into the low half of dpm0023, dpm0024 or dpm0025 without disturbing the high half.

The write side never checks that the entry fits the signed 16-bit range the read side assumes. A positive entry of 4000 s gives wert = 40000. The mask keeps 40000, and on the next read 40000 >= 32768, so the screen shows -0.1 * 25536 = -2553.6 s. The operator asked for a long positive delay and the controller now holds a negative one. The mirror case is just as bad. An entry of -4000 gives 65536 + (-40000) = 25536, which reads back as +2553.6 s. Bigger entries wrap modulo 65536 into unrelated values. Extreme entries reach the unsigned or int cast with a value far outside its range, and the outcome of such a cast is not something I want to depend on.

The second weakness is the cast itself. (uint)(10*delayTime) and (int)(10*delayTime) truncate toward zero. An entry of 2.56 s becomes 25 tenths, shown as 2.5 s, when the nearest representable value is 2.6 s. For -2.56 the int cast gives -25, wert becomes 65511, and the screen shows -2.5 s instead of -2.6 s. Rounding to the nearest tenth is what an operator expects from a field with 0.1 s resolution.

The third weakness is feedback. The handler writes the tag and leaves the input control alone. If the controller word actually changes, Wort1_ValueChanged probably fires and overwrites Delay1 with the decoded value, so the display corrects itself. If the clamped or rounded value happens to equal what was already stored, nothing changes and the screen keeps showing the rejected entry. I want the Delay control to show the stored value in every case.

All of this logic is copied three times, and the word splitting is copied even more often. It appears in the three Wort handlers, the three Delay handlers, the three RefreshBitValues methods and the two RemainingDelay handlers. Fixing the range and rounding in three places is exactly how the channels would drift apart later. So I want one place that knows how the word is laid out and one place that knows how a delay maps onto the low half. Every handler will go through those. That is the larger rework here, and the range fix is its main payoff.

For the layout I plan small static helpers at the top of the partial class. HighWord returns (wort & 0xFFFF0000) >> 16 and LowWord returns wort & 0xFFFF. CombineWord shifts the masked high half up by 16 and adds the masked low half. These are exactly the expressions the handlers use today, so every tag keeps receiving a uint of the same value. The RefreshBitValues methods are called from the parameter-bit handlers in another part of the class. They keep their names and signatures and only change their bodies, and CombineWord((uint)Parameter.Value, LowWord(Wort)) produces the same sum as the current shifted expression.

DecodeDelay takes a word and applies the existing signed interpretation to its low half. It keeps the literal 0.1 multipliers and the 65536 - delayTime form, so every value the three Delay controls show today is shown the same way afterwards. The three if/else blocks under the "Anzeige Verzögerungszeit" comments collapse into single calls. The comment stays, because it still describes what the line does.

EncodeDelay is where the behaviour changes. It multiplies by ten and rounds with Math.Round and MidpointRounding.AwayFromZero, so +2.55 and -2.55 behave symmetrically. It then clamps the rounded count to the closed range -32768 to 32767, which I name as constants so the limits are written down once. The clamping happens while the value is still a double. That means neither the int cast that follows nor any later arithmetic ever sees an out-of-range number. A negative count becomes 65536 + wert, the same two's-complement mapping the current code uses. That gives the same encoding for every value the current code already handled correctly. I chose that form over an unchecked cast so the helper does not depend on the project's overflow-checking setting.

I considered rejecting out-of-range entries outright and leaving the tag untouched. Clamping is closer to how a numeric field on an operator panel is usually expected to behave: the operator gets the nearest allowed value and sees it immediately. Rejecting would also need some way to tell the operator why nothing happened, and this file has no such mechanism. Another option would be to limit the field through control properties in the designer. That would leave the handler just as fragile if anything else ever drives the input, so the handler should protect the word itself.

The Delay handlers then read the current word, encode the entry, and write CombineWord(HighWord(Wort), wert) to the tag. That equals the current (wert & 0xFFFF) + (Wort & 0xFFFF0000). Finally they set the Delay control to DecodeDelay(wert). Assigning the Value of these controls from code already happens in the Wort handlers, so this is an established pattern. InputValueChanged is probably raised only by operator input, not by programmatic assignment, so the extra assignment should not loop. That is one thing I still want to check on the panel.

The countdown handlers only need the splitting helpers. Their remaining times are unsigned, so they use 0.1 * LowWord and 0.1 * HighWord rather than DecodeDelay. The values they produce are the same as today. The alarm status handlers use a different bit layout and stay as they are.

Edge cases follow from the bounds. An entry of exactly 3276.7 s rounds to 32767 and is stored as is. An entry of 3276.8 s clamps to 32767. An entry of -3276.8 s rounds to -32768, is stored as 32768, and reads back as -3276.8. Zero stays zero. With the new code the earlier examples come out as follows: 4000 s is stored as 32767 and shown as 3276.7 s, -4000 s as 32768 and shown as -3276.8 s, 2.56 s as 26 and shown as 2.6 s, and -2.56 s as 65510 and shown as -2.6 s. In every case the high parameter half of the word is preserved.

A test of EncodeDelay and DecodeDelay should pin these points down. It should cover the two clamp boundaries and one value just past each, rounding of positive and negative values with a hundredths digit, and zero. It should also cover a round trip where DecodeDelay(EncodeDelay(x)) equals x for every multiple of 0.1 inside the range, up to the usual floating display tolerance. A second check should confirm that CombineWord(HighWord(w), LowWord(w)) returns w for arbitrary words. That guards the three RefreshBitValues methods and the Delay handlers against ever mixing the halves.

@@ -19,6 +19,56 @@
     
     public partial class DParaCO2 : Form
     {
+        // Verzögerungszeit: unteres Wort, vorzeichenbehaftet in Zehntelsekunden
+        private const int DelayTenthsMin = -32768;
+        private const int DelayTenthsMax = 32767;
+        
+        private static uint HighWord(uint wort)
+        {
+            return (wort & 0xFFFF0000) >> 16;
+        }
+        
+        private static uint LowWord(uint wort)
+        {
+            return wort & 0xFFFF;
+        }
+        
+        private static uint CombineWord(uint highWord, uint lowWord)
+        {
+            return ((highWord & 0xFFFF) << 16) + (lowWord & 0xFFFF);
+        }
+        
+        // Unteres Wort -> Verzögerungszeit in Sekunden (vorzeichenbehaftet)
+        private static double DecodeDelay(uint wort)
+        {
+            uint delayTime = LowWord(wort);
+            if (delayTime >= 32768 )
+            {
+                return -0.1 * (65536 - delayTime);
+            }
+            return 0.1 * delayTime;
+        }
+        
+        // Verzögerungszeit in Sekunden -> unteres Wort, auf 0.1 s gerundet und auf den darstellbaren Bereich begrenzt
+        private static uint EncodeDelay(double delayTime)
+        {
+            double tenths = Math.Round(10 * delayTime, MidpointRounding.AwayFromZero);
+            if (tenths < DelayTenthsMin)
+            {
+                tenths = DelayTenthsMin;
+            }
+            else if (tenths > DelayTenthsMax)
+            {
+                tenths = DelayTenthsMax;
+            }
+            
+            int wert = (int)tenths;
+            if (wert < 0)
+            {
+                return (uint)(65536 + wert);
+            }
+            return (uint)wert;
+        }
         
         /// <summary>
         /// This event handler is created by Visual Graphics Builder. Do not delete.<br/><span style="font-weight:bold">Control Tags used:</span><li>Parameter</li><li>ParameterBit0</li><li>ParameterBit1</li><li>ParameterBit2</li><li>ParameterBit3</li><li>ParameterBit4</li><li>ParameterBit5</li><li>ParameterBit6</li><li>ParameterBit7</li></summary>
@@ -27,8 +77,7 @@
         private void Wort1_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             uint Wort = System.Convert.ToUInt32(Wort1.Value);
-            uint delayTime = Wort & 0xFFFF;
-            Globals.Tags.Parameter.Value = ((Wort & 0xFFFF0000) >> 16);
+            Globals.Tags.Parameter.Value = HighWord(Wort);
             Globals.Tags.ParameterBit0.Value = (((Globals.Tags.Parameter.Value & 0x01) != 0) ? true : false);
             Globals.Tags.ParameterBit1.Value = (((Globals.Tags.Parameter.Value & 0x02) != 0) ? true : false);
             Globals.Tags.ParameterBit2.Value = (((Globals.Tags.Parameter.Value & 0x04) != 0) ? true : false);
@@ -39,14 +88,7 @@
             Globals.Tags.ParameterBit7.Value = (((Globals.Tags.Parameter.Value & 0x80) != 0) ? true : false);
             
             // Anzeige Verzögerungszeit
-            if (delayTime >= 32768 )
-            {
-                Delay1.Value = -0.1 * (65536 - delayTime);
-            }
-            else
-            {
-                Delay1.Value = 0.1 * delayTime;
-            }
+            Delay1.Value = DecodeDelay(Wort);
         }
         
         /// <summary>
@@ -56,8 +98,7 @@
         private void Wort2_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             uint Wort = System.Convert.ToUInt32(Wort2.Value);
-            uint delayTime = Wort & 0xFFFF;
-            Globals.Tags.Parameter3.Value = ((Wort & 0xFFFF0000) >> 16);
+            Globals.Tags.Parameter3.Value = HighWord(Wort);
             Globals.Tags.Parameter3Bit0.Value = (((Globals.Tags.Parameter3.Value & 0x01) != 0) ? true : false);
             Globals.Tags.Parameter3Bit1.Value = (((Globals.Tags.Parameter3.Value & 0x02) != 0) ? true : false);
             Globals.Tags.Parameter3Bit2.Value = (((Globals.Tags.Parameter3.Value & 0x04) != 0) ? true : false);
@@ -68,14 +109,7 @@
             Globals.Tags.Parameter3Bit7.Value = (((Globals.Tags.Parameter3.Value & 0x80) != 0) ? true : false);
             
             // Anzeige Verzögerungszeit
-            if (delayTime >= 32768 )
-            {
-                Delay2.Value = -0.1 * (65536 - delayTime);
-            }
-            else
-            {
-                Delay2.Value = 0.1 * delayTime;
-            }
+            Delay2.Value = DecodeDelay(Wort);
         }
         
         /// <summary>
@@ -85,8 +119,7 @@
         private void Wort3_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             uint Wort = System.Convert.ToUInt32(Wort3.Value);
-            uint delayTime = Wort & 0xFFFF;
-            Globals.Tags.Parameter5.Value = ((Wort & 0xFFFF0000) >> 16);
+            Globals.Tags.Parameter5.Value = HighWord(Wort);
             Globals.Tags.Parameter5Bit0.Value = (((Globals.Tags.Parameter5.Value & 0x01) != 0) ? true : false);
             Globals.Tags.Parameter5Bit1.Value = (((Globals.Tags.Parameter5.Value & 0x02) != 0) ? true : false);
             Globals.Tags.Parameter5Bit2.Value = (((Globals.Tags.Parameter5.Value & 0x04) != 0) ? true : false);
@@ -97,14 +130,7 @@
             Globals.Tags.Parameter5Bit7.Value = (((Globals.Tags.Parameter5.Value & 0x80) != 0) ? true : false);
             
             // Anzeige Verzögerungszeit
-            if (delayTime >= 32768 )
-            {
-                Delay3.Value = -0.1 * (65536 - delayTime);
-            }
-            else
-            {
-                Delay3.Value = 0.1 * delayTime;
-            }
+            Delay3.Value = DecodeDelay(Wort);
         }
         
         /// <summary>
@@ -114,19 +140,12 @@
         private void Delay1_InputValueChanged(object sender, ValueChangedEventArgs e)
         {
             uint Wort = System.Convert.ToUInt32(Wort1.Value);
-            double delayTime = System.Convert.ToDouble(Delay1.Value);
-            uint wert = 0;
-            
-            if(delayTime < 0)
-            {
-                wert = (uint)(65536 + (int)(10*delayTime));
-            }
-            else
-            {
-                wert = (uint)(10*delayTime);
-            }
-            
-            Globals.Tags.dpm0023.Value = ((wert & 0xFFFF) + (Wort & 0xFFFF0000));
+            uint wert = EncodeDelay(System.Convert.ToDouble(Delay1.Value));
+            
+            Globals.Tags.dpm0023.Value = CombineWord(HighWord(Wort), wert);
+            
+            // Anzeige der tatsächlich übernommenen (gerundeten, begrenzten) Verzögerungszeit
+            Delay1.Value = DecodeDelay(wert);
         }
         
         /// <summary>
@@ -136,19 +155,12 @@
         private void Delay2_InputValueChanged(object sender, ValueChangedEventArgs e)
         {
             uint Wort = System.Convert.ToUInt32(Wort2.Value);
-            double delayTime = System.Convert.ToDouble(Delay2.Value);
-            uint wert = 0;
-            
-            if(delayTime < 0)
-            {
-                wert = (uint)(65536 + (int)(10*delayTime));
-            }
-            else
-            {
-                wert = (uint)(10*delayTime);
-            }
-            
-            Globals.Tags.dpm0024.Value = ((wert & 0xFFFF) + (Wort & 0xFFFF0000));
+            uint wert = EncodeDelay(System.Convert.ToDouble(Delay2.Value));
+            
+            Globals.Tags.dpm0024.Value = CombineWord(HighWord(Wort), wert);
+            
+            // Anzeige der tatsächlich übernommenen (gerundeten, begrenzten) Verzögerungszeit
+            Delay2.Value = DecodeDelay(wert);
         }
         
         /// <summary>
@@ -158,19 +170,12 @@
         private void Delay3_InputValueChanged(object sender, ValueChangedEventArgs e)
         {
             uint Wort = System.Convert.ToUInt32(Wort3.Value);
-            double delayTime = System.Convert.ToDouble(Delay3.Value);
-            uint wert = 0;
-            
-            if(delayTime < 0)
-            {
-                wert = (uint)(65536 + (int)(10*delayTime));
-            }
-            else
-            {
-                wert = (uint)(10*delayTime);
-            }
-            
-            Globals.Tags.dpm0025.Value = ((wert & 0xFFFF) + (Wort & 0xFFFF0000));
+            uint wert = EncodeDelay(System.Convert.ToDouble(Delay3.Value));
+            
+            Globals.Tags.dpm0025.Value = CombineWord(HighWord(Wort), wert);
+            
+            // Anzeige der tatsächlich übernommenen (gerundeten, begrenzten) Verzögerungszeit
+            Delay3.Value = DecodeDelay(wert);
         }
         
         /// <summary>
@@ -204,19 +209,19 @@
         private void RefreshBitValues1()
         {
             uint Wort = System.Convert.ToUInt32(Wort1.Value);
-            Globals.Tags.dpm0023.Value = (((((uint)Globals.Tags.Parameter.Value & 0xFFFF) << 16 ) + (Wort & 0xFFFF)));
+            Globals.Tags.dpm0023.Value = CombineWord((uint)Globals.Tags.Parameter.Value, LowWord(Wort));
         }
         
         private void RefreshBitValues3()
         {
             uint Wort = System.Convert.ToUInt32(Wort2.Value);
-            Globals.Tags.dpm0024.Value = (((((uint)Globals.Tags.Parameter3.Value & 0xFFFF) << 16 ) + (Wort & 0xFFFF)));
+            Globals.Tags.dpm0024.Value = CombineWord((uint)Globals.Tags.Parameter3.Value, LowWord(Wort));
         }
         
         private void RefreshBitValues5()
         {
             uint Wort = System.Convert.ToUInt32(Wort3.Value);
-            Globals.Tags.dpm0025.Value = (((((uint)Globals.Tags.Parameter5.Value & 0xFFFF) << 16 ) + (Wort & 0xFFFF)));
+            Globals.Tags.dpm0025.Value = CombineWord((uint)Globals.Tags.Parameter5.Value, LowWord(Wort));
         }
         
         /// <summary>
@@ -227,7 +232,7 @@
         private void RemainingDelay1_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             uint Wort = System.Convert.ToUInt32(RemainingDelay1.Value);
-            Countdown1.Value = 0.1 * (Wort & 0xFFFF);
+            Countdown1.Value = 0.1 * LowWord(Wort);
         }
         
         /// <summary>
@@ -238,8 +243,8 @@
         private void RemainingDelay2_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             uint Wort = System.Convert.ToUInt32(RemainingDelay2.Value);
-            Countdown2.Value = 0.1 * ((Wort & 0xFFFF0000) >> 16);
-            Countdown3.Value = 0.1 * (Wort & 0xFFFF);
+            Countdown2.Value = 0.1 * HighWord(Wort);
+            Countdown3.Value = 0.1 * LowWord(Wort);
         }
     }
 }
